The no-internet panel stays up after the device is back online, so the player has to dismiss a notice that is no longer true. Add a setting, off by default, that makes the panel close by itself once a lost connection has returned and held briefly. If the device had a network all along, the panel must stay until it is dismissed, because the failure lies elsewhere.

`Update` is empty today, so nothing looks at the network while the panel is up. `ShowPopup` marks `POPUP_NOINTERNET` as the open popup, and from then on only an explicit call to `Close` takes it away. A phone that drops its signal and gets it back three seconds later still shows the failure message until the player acts. Unity already exposes what is needed through `Application.internetReachability`, and a per-frame check in this component is a natural place to read it.

Closing whenever the device is reachable would be wrong. That property says whether the device has a network, not whether the game's server answers, and the popup is probably also raised when a request fails with the wifi up. In that case the panel would vanish almost as soon as it arrived. So I remember whether the device has been unreachable since the panel was opened, and only a return from that state counts. I also want the network to hold for one second, since mobile reception can flicker, and any new loss puts the count back to zero.

Take a device that is offline when the panel opens and regains its network three seconds later. At present the panel simply stays. With the setting on, the offline state is recorded, the count starts at about three seconds, and `Close` is called at about four. If the network returns for 0.4 seconds and drops again, the count restarts and the panel stays. If the device is on wifi throughout, the offline mark is never set and the panel waits for the player, as it does now.

The slide flag matters here. `Close` returns early while `isTween` is set, so counting only starts once the slide is over, but a loss during the slide must still be recorded or a quick recovery would be missed. Hence the reachability check comes before the `isTween` check. Once `Close` has started its own slide, the same flag keeps `Update` from calling it again. I also require `Switch` to be active and `POPUP_STATE` to be this popup, so a different popup that has taken over the state is not disturbed. The mark and the count are reset in `ShowPopup`, because a panel dismissed while offline could otherwise close itself on a later opening that has nothing to do with the device's network.

The setting is a public field that defaults to false, so an existing scene behaves as before until someone ticks it. The lobby opens this popup through `ShowPopup()` without arguments, and that call is unchanged. Going through `Close` avoids a second closing path. The feature only withdraws the notice and does not retry whatever failed. A test should pin down the three cases above, the setting left off, and a reopening after an offline dismissal.

@@ -22,6 +22,20 @@
     /// </summary>
     bool isTween = false;
 
+    /// <summary>
+    /// When set, the popup closes itself after the device loses its network and gets it back.
+    /// </summary>
+    public bool bAutoClose = false;
+
+    /// <summary>
+    /// Seconds the network must hold before the popup closes itself.
+    /// </summary>
+    const float ONLINE_HOLD = 1f;
+
+    // Whether the device was unreachable since ShowPopup, and how long it has been back.
+    bool bWasOffline = false;
+    float fOnlineTime = 0f;
+
     public GameObject tTitle;
     public GameObject tdes1;
     public GameObject tOk;
@@ -79,7 +93,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!bAutoClose || !Switch.activeSelf || POPUP_DEFINE.POPUP_STATE != POPUP_DEFINE.POPUP_NOINTERNET)
+            return;
+
+        // Noted during a slide too, so that a quick recovery isn't missed.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            bWasOffline = true;
+            fOnlineTime = 0f;
+            return;
+        }
+
+        // A device that never lost its network failed for another reason; the player closes that.
+        if (!bWasOffline || isTween)
+            return;
+
+        fOnlineTime += Time.deltaTime;
+        if (fOnlineTime >= ONLINE_HOLD)
+            Close();
     }
 
     public void ShowPopup()
@@ -99,6 +130,8 @@
         initText();
 
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_NOINTERNET;
+        bWasOffline = false;
+        fOnlineTime = 0f;
 
         isTween = true;
         // The panel moves to y 900 before the 0.5 s slide to y 0. Short scale tweens at 0.3 s and
